The info orders selection grid always lists every category value of the facility, with the ticked values scattered among the category groups. Before confirming, a user who wants to review what is ticked has to scroll through all groups and can easily miss a wrong tick. Please let the user narrow the grid to the ticked values from its context menu, and switch back to the full list the same way. The grid should still open with everything shown, and narrowing the view must never change which values the control returns as selected.

UpdateList fills _valueList through CreateValueList and then binds the whole list to mainGrid, so the grid always holds one row per category value. The constructor groups those rows by CategoryName, which means the ticked values are spread over as many groups as they have categories. Nothing in the binding step takes the Selected flag into account, so the only way to review the current choice is to go through every group.

The dialog that hosts this control calls GetSelectedItems when its OK button is clicked and stores the result, so the ticks are what the user actually confirms. A value that started ticked because of an active order matters there as much as one ticked just now. A view that holds only the ticked rows is therefore most useful right before that click.

I want the narrowing to happen only where the grid is bound. _valueList stays the complete list, and the grid receives either that list or a second list with the wrappers whose Selected flag is true. The second list holds the same wrapper objects, not copies, so a checkbox changed in the narrowed grid changes the flag that GetSelectedItems reads. GetSelectedItems already starts from _valueList, so its code can stay as it is. Only its comment needs a few more words, because the grid may then be bound to a part of the wrapper list.

The obvious alternative is a filter descriptor on the Selected column of the grid itself. I decide against it because the grid would probably re-evaluate the filter as soon as a checkbox changes, and the row would vanish under the mouse. Someone who unticks the wrong value could then not tick it again without leaving the narrowed view. With a list built at the moment of switching, an unticked row stays in place until the view is switched again, which is friendlier for a review.

The switch needs a place in the user interface, and the grid's context menu is the least intrusive one. A separate checkbox control above the grid would depend on how the designer file lays out mainGrid, which I would have to check first. RadGridView raises ContextMenuOpening with the menu it is about to show, so the handler can append a separator and one RadMenuItem. IsChecked on that item tells the user whether the narrowed view is active. This relies on context menus not being turned off for mainGrid in the designer file, and that still has to be checked.

Two states need care when the menu opens. First, a checkbox may have been clicked while its cell editor is still open, in which case the wrapper probably does not have the new value yet. Calling mainGrid.EndEdit() at the start of the handler commits it, so the value is counted. Second, if nothing is ticked, narrowing would leave an empty grid, with hardly any place to right-click and get back. I therefore enable the item only when the narrowed view is already active or at least one wrapper is selected. An active narrowed view can always be left, even after the user has unticked every row in it.

Take a facility with 40 values, 3 of which are ticked. Under the present lines mainGrid.DataSource is the list of 40 wrappers, whatever the user does. Under the new lines the grid still starts with 40 rows, because _showSelectedOnly defaults to false. Choosing the menu item binds a list of 3 wrappers, and only the categories of those 3 values remain as groups. GetSelectedItems returns 3 values in both views, in the order of _valueList.

Now suppose the user unticks one of those 3 rows in the narrowed view. The grid keeps showing 3 rows, while GetSelectedItems returns 2 values. Switching to the full view shows 40 rows again, with 2 of them ticked, and narrowing once more shows 2 rows.

The two assignments to DataSource move into a helper, BindValueList, so that UpdateList and the menu item bind in the same way, including the step that clears the source first. UpdateList keeps its signature and still rebuilds the wrappers before binding. If it is called while the narrowed view is active, the view stays narrowed and is computed from the fresh wrappers. Rebinding probably resets which groups are expanded and where the grid is scrolled, which I accept for an explicit switch of view.

A test should pin down that the control starts with all values bound, and that narrowing binds exactly the wrappers with Selected set to true. It should also check that GetSelectedItems gives the same result before and after switching, and that a row unticked in the narrowed view is missing from that result. For the menu, the cases worth checking are that the item is disabled with no ticks in the full view, and enabled with no ticks in the narrowed view.

@@ -3,7 +3,8 @@
  * a Selected checkbox. The checkboxes start checked for values whose GUIDs appear in the
  * SearchList given to the constructor, which is built from active standing orders or ADL
  * treatments. The grid is bound to a list of pickable wrappers, and GetSelectedItems reads their
- * Selected flags back as category values.
+ * Selected flags back as category values. An item in the grid's context menu narrows the grid to
+ * the checked values and back; this affects only what is shown, not what GetSelectedItems returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         List<InfoCategoryPickableValue> _valueList;
         readonly SearchList _checkedValues;
+
+        // True while the grid shows only the checked values; _valueList always holds all of them.
+        bool _showSelectedOnly;
 
         /// <summary>
         /// A list of category GUIDs taken from orders that have not yet ended; orders with an empty
@@ -79,6 +83,7 @@
             _checkedValues = checkedValues;
 
             mainGrid.MasterTemplate.GroupDescriptors.Add(new GridGroupByExpression("CategoryName format '{1}' GroupBy CategoryName"));
+            mainGrid.ContextMenuOpening += MainGridContextMenuOpening;
             UpdateList();
         }
 
@@ -89,10 +94,31 @@
             _categoryList = DataCache.GetInfoCategories(alc.GetALCGuid());
             _valueList = CreateValueList();
 
+            BindValueList();
+        }
+
+        /// <summary>
+        /// Switches between showing all values and showing only the checked ones.
+        /// </summary>
+        private void ToggleShowSelectedOnly()
+        {
+            _showSelectedOnly = !_showSelectedOnly;
+            BindValueList();
+        }
+
+        /// <summary>
+        /// Binds the grid to all wrappers, or only to the checked ones. The narrowed list is built
+        /// once per call, so a row unchecked in it stays visible until the next binding and can be
+        /// checked again.
+        /// </summary>
+        private void BindValueList()
+        {
             // Clearing DataSource first makes the grid rebind to the new list, even if a list was
             // bound before.
             mainGrid.DataSource = null;
-            mainGrid.DataSource = _valueList;
+            mainGrid.DataSource = _showSelectedOnly
+                ? _valueList.Where(item => item.Selected).ToList()
+                : _valueList;
         }
 
         private List<InfoCategoryPickableValue> CreateValueList()
@@ -116,9 +142,26 @@
         {
         }
 
+        private void MainGridContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Commits a checkbox that is still being edited, so that its new state is counted.
+            mainGrid.EndEdit();
+
+            var selectedOnlyItem = new RadMenuItem("Show selected only");
+            selectedOnlyItem.IsChecked = _showSelectedOnly;
+            // Narrowing is not offered when it would leave the grid empty, but switching back to
+            // the full list is always possible.
+            selectedOnlyItem.Enabled = _showSelectedOnly || _valueList.Any(item => item.Selected);
+            selectedOnlyItem.Click += (s, args) => ToggleShowSelectedOnly();
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(selectedOnlyItem);
+        }
+
         /// <summary>
         /// Returns the wrapped values whose Selected flag is true. The flag reflects the grid's
-        /// checkbox column, which is bound to the wrapper list.
+        /// checkbox column, which is bound to the wrapper list or to the checked part of it. Values
+        /// are returned whether or not the grid currently shows them.
         /// </summary>
         public List<InfoCategoryValue> GetSelectedItems()
         {
